When a player opens an achieved quest and its reward is granted, the open detail window keeps the look it had before: no given mark, and a jump button state from the old status. It should show the quest as given straight away, without reopening.

On the reward response, the callback sets quest.Status to QuestStatus.Given, sets QuestChanged on the user data and calls UpdateUserAllForce. None of those statements touches this window's own widgets. The header says the title, given mark, jump button and reward are drawn once, at frame start, so what the player sees was drawn while the quest was still Achieved. The model moves on and the picture does not.

The window already has a drawing path with a dirty flag, so I reuse it rather than switch on the mark directly in the callback. Setting the mark alone would repeat the status rule in a second place and would leave the jump button behind, which also depends on status. Assigning the same quest through the Quest property marks the window dirty, and Redraw then draws everything from the current status. Calling Redraw alone would probably do nothing, because the flag is already cleared after the first draw.

The response arrives asynchronously, and the player can probably close the window before it does. Touching destroyed widgets would then throw, so the redraw runs only if this is not null, which for a Unity object also covers a destroyed one. I place it after the home refresh, so the status change, the changed flag and the refresh happen in the same order as now, with or without a window. The header comment says "once", which stops being true, so it has to be reworded.

Take a quest that opens as Achieved. Today the response makes it Given, yet the mark stays hidden until the quest is opened again; with the redraw, the mark appears in the same callback. If the window is destroyed first, the quest still becomes Given, the home refresh still runs and no widget is touched. A test should pin down both cases, and also that a window whose request gets no response keeps its Achieved look.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one quest in a frame window. OnFrameStart takes the quest from the frame
- * parameter and draws the title, description, given mark, jump button and reward once through the
+ * parameter and draws the title, description, given mark, jump button and reward through the
  * dirty flag. When the frame activates on an Achieved quest, a completion effect plays with the
  * screen locked. When the effect's animation finishes, the window asks the server to give the
- * reward. On the response it marks the quest Given, flags the user's quest data as changed and
- * forces a home refresh.
+ * reward. On the response it marks the quest Given, flags the user's quest data as changed,
+ * forces a home refresh and, if the window still exists, draws the quest again so that the given
+ * mark and the jump button match the new status.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,14 @@
                     Singleton<UserData>.Instance.QuestChanged = true;
 
                     MonoSingleton<HomeManager>.instance.UpdateUserAllForce();
+
+                    // The window may have been closed and destroyed before the response arrived.
+                    if (this != null) {
+                        // Setting the same quest again marks the window dirty, so Redraw draws
+                        // the new status.
+                        Quest = quest;
+                        Redraw ();
+                    }
                 });
             });
     }
